Reading a user configuration from a THEye device and writing it back silently clears every bit that no flag describes. That means bits 4 to 7 of each byte, bit 3 of byte 3, and the whole of byte 7. A read-modify-write cycle through this class should hand the device back exactly what it sent, apart from the flags the caller changed. This matters because those bits may well carry settings this class does not model yet.

Preset and uniform configurations must keep packing exactly as today. Preset name recovery and flag equality must behave as now.

The class turns an 8-byte device form into 27 flags and back. The byte-array constructor reads only the bits that have a matching flag. In bytes 0, 1, 2, 4, 5 and 6 those are bits 0 to 3, and in byte 3 they are bits 0 to 2. Byte 7 and every other bit are never read. AsByteArray builds a fresh array from the flags alone, and its last element is the literal 0b00000000. So an object decoded from a device and then packed again returns zeros wherever the device had bits the class does not know about.

This is not only theoretical. The device base class writes oUserConfiguration.AsByteArray straight to the "UserConfig" value, and it also builds configurations from the bytes it reads. Any caller that reads the configuration, flips a flag and writes it back therefore wipes the unmodelled bits. If a firmware uses any of them, which is probably the reason the layout leaves room, the user loses that setting without any sign of it.

Take a device that sends {16, 15, 15, 14, 12, 0, 9, 0} to an FCOC193BTHT2 object. Today the flags decode as the nLIMITEDACCESS set. Bit 4 of byte 0 and bit 3 of byte 3 are dropped, ConfigName becomes nLIMITEDACCESS, and AsByteArray returns {0, 15, 15, 6, 12, 0, 9, 0}. After the change the flags and ConfigName stay the same, but AsByteArray returns {16, 15, 15, 14, 12, 0, 9, 0}, which is what the device sent.

I keep the unmapped bits per byte in a private eight-byte array, filled only by the byte-array constructor. Alongside it I keep a static table of the bits that do carry a flag: 0b00001111 for bytes 0, 1, 2, 4, 5 and 6, 0b00000111 for byte 3, and 0 for byte 7. That table matches the masks the decoder and AsByteArray already use. Each kept byte is the device byte ANDed with the complement of that mask, so it can never overlap a flag bit. AsByteArray can then simply OR each kept byte into the freshly packed one without masking again.

I considered not masking at all: keep the raw device bytes and overwrite only the flag bits when packing. That would work too. But then the object would hold two copies of every flag bit, and a reader would have to work out which copy wins. Keeping only what the flags cannot hold gives one source for each bit.

The field starts as a new zeroed array in its initializer. The uniform-value constructor and both branches of the named-preset constructor never touch it, so presets still pack to the values the comments give. nFACTORY still packs to {12, 15, 15, 3, 15, 15, 0, 0} and nFULLACCESS to {0, 15, 15, 7, 15, 15, 9, 0}. The example program, the device base's dummy write and the sensor tests all pack presets, so their bytes do not move.

The capture goes after the last flag is decoded and before GetConfigName. That placement keeps the exception behaviour as it is. A null array still throws NullReferenceException at the first index, and an array shorter than 7 bytes still throws IndexOutOfRangeException at the first missing index. Both happen before the new loop runs.

The loop stops at whichever is shorter, eight or the input length. A 7-byte array is accepted today and leaves byte 7 kept as 0. An array longer than eight bytes contributes nothing beyond index 7, which matches the 8-byte form AsByteArray produces. Because AsByteArray adds kept bits only by OR, an empty kept array changes nothing.

Equals keeps comparing the 27 flags only. GetConfigName compares a decoded object against freshly built presets, whose kept bits are zero. If Equals also compared the kept bits, a device sending extra bits would lose its preset name and become nUNKNOWN. That is a behaviour change nobody asked for. So the comparison stays as written and only its comment grows to say what it ignores.

Clone needs real work. MemberwiseClone copies the array reference, so a clone would share its kept bits with the original. The current comment promises that the clone shares no state, and with an array field that would become false. I cast the MemberwiseClone result, give the copy its own array clone, and keep the return type object so existing casts at call sites still work.

Several comments become false and need mending. The file header says AsByteArray is the inverse of the decoding. That is still true for the flags, but it now also has to say the unmapped bits travel through. The AsByteArray comment claims bits 4 to 7 stay 0 and byte 7 is always 0; that now holds only for objects whose kept bits are zero, such as presets and uniform ones. The constructor's model-test comment says byte 7 and bits 4 to 7 are never read, and the byte-3 comment says its bit 3 is read by nothing and AsByteArray never sets it. Both describe exactly what changes. The Convert.ToByte remark in AsByteArray stays true, because each call still receives a value from 0 to 15.

Nothing public is added. A caller who wants a clean write without device extras already has a way: build the configuration from a preset or the uniform constructor, as the device base does for its dummy write. I do not expose the kept bits, because no caller needs to read them and a public member would fix their layout into the API.

The round trip leaves the wire format unchanged. The array is still eight bytes with the same flag positions. The only difference is that bits this class leaves alone are no longer forced to zero for objects that came from a device.

A test should decode {16, 15, 15, 14, 12, 0, 9, 0} with FCOC193BTHT2 and assert three things: AsByteArray equals the input, ConfigName is nLIMITEDACCESS, and Equals against the nLIMITEDACCESS preset is true. A second case should decode a 7-byte array and check that AsByteArray ends in 0. A third should clone a decoded object with extra bits and check that the clone packs to the same bytes. The existing assertions on preset round trips, the unsupported model throwing, and clone independence of IsAdminAccess should keep passing unchanged.

@@ -5,6 +5,8 @@
  * constructor decodes the bits, then calls GetConfigName, which builds each named preset and
  * compares it with the decoded flags through Equals to recover a name. AsByteArray is the inverse
  * of that decoding, so packing and then decoding with a supported model gives back the same flags.
+ * The byte-array constructor also keeps the bits that no flag describes and AsByteArray writes them
+ * back, so a configuration read from a device and written back loses none of the device's bits.
  */
 using System;
 using System.Linq;
@@ -145,16 +147,28 @@
         public FCOEServerConfigs ConfigName { get; set; }
 
         /// <summary>
+        /// Bits of each packed byte that carry a flag; every other bit read from a device is kept as is
+        /// </summary>
+        private static readonly byte[] s_aucFlagMasks = { 0b00001111, 0b00001111, 0b00001111, 0b00000111, 0b00001111, 0b00001111, 0b00001111, 0b00000000 };
+
+        /// <summary>
+        /// Bits read from a device that no flag describes, written back unchanged by AsByteArray
+        /// </summary>
+        private byte[] m_aucUnmappedBits = new byte[8];
+
+        /// <summary>
         /// Return THEye configuration status flags as 8 bits format
         /// </summary>
         public byte[] AsByteArray
         {
             // Packs the flags four per byte into bits 0 to 3, in declaration order, with the same
-            // masks the byte-array constructor reads; bits 4 to 7 of every byte stay 0, byte 3
-            // uses only bits 0 to 2, and byte 7 is always 0. Each Convert.ToByte gets an int from
-            // 0 to 15, so it cannot overflow, and a new array is built on every call. Example: the
-            // nFULLACCESS preset packs to {0, 15, 15, 7, 15, 15, 9, 0}, where 9 is bit 0 (global
-            // auto-lock) plus bit 3 (restore defaults on disconnection).
+            // masks the byte-array constructor reads, then ORs back the bits that constructor kept
+            // because no flag describes them. For an object built from a uniform value or a preset
+            // those kept bits are all 0, so bits 4 to 7 of every byte stay 0, byte 3 uses only bits
+            // 0 to 2 and byte 7 is 0. Each Convert.ToByte gets an int from 0 to 15, so it cannot
+            // overflow, and a new array is built on every call. Example: the nFULLACCESS preset
+            // packs to {0, 15, 15, 7, 15, 15, 9, 0}, where 9 is bit 0 (global auto-lock) plus bit
+            // 3 (restore defaults on disconnection).
             get
             {
                 //Fill the array with user configurations
@@ -203,6 +217,11 @@
                                 ),
                      0b00000000
                 };
+                //Put back the bits read from the device that no flag describes
+                for (int i = 0; i < aucArray.Length; i++)
+                {
+                    aucArray[i] |= m_aucUnmappedBits[i];
+                }
                 //Return THEye user configuration status flags as bytes array of 8 bits (8 bytes)
                 return aucArray;
             }
@@ -261,8 +280,9 @@
             // The pattern reads as (FCOC193STHT1 through FCOC193BTHT2, by enum value) or
             // SAU001KH30, because and binds tighter than or. For these models the array must hold
             // at least 7 bytes: a shorter one throws IndexOutOfRangeException at the first missing
-            // index and a null one throws NullReferenceException. Byte 7 and bits 4 to 7 of each
-            // byte are never read.
+            // index and a null one throws NullReferenceException. Byte 7 and the bits of each byte
+            // that no flag uses are not decoded into flags; they are kept, when present, so that
+            // AsByteArray can write them back.
             if (eTypMod is >= FCOETHEyeTypeModel.FCOC193STHT1 and <= FCOETHEyeTypeModel.FCOC193BTHT2 or FCOETHEyeTypeModel.SAU001KH30)
             {
                 // First byte set
@@ -287,8 +307,8 @@
                 // Fourth byte set
                 IsLogIntervalUpdatable = Convert.ToBoolean(aucUserConfig[3] & 0b00000001);
                 IsLogFetchAuthorized = Convert.ToBoolean(aucUserConfig[3] & 0b00000010);
-                // Only three flags come from byte 3; its bit 3 is read by nothing, matching
-                // AsByteArray, which never sets it.
+                // Only three flags come from byte 3; its bit 3 belongs to no flag and is only kept
+                // with the other unmapped bits below.
                 IsCryptedLogFetchAuthorized = Convert.ToBoolean(aucUserConfig[3] & 0b00000100);
                 // Fifth byte set
                 IsTempLimUpdatable = Convert.ToBoolean(aucUserConfig[4] & 0b00000001);
@@ -314,6 +334,12 @@
                 IsSaveConfigDefault = Convert.ToBoolean(aucUserConfig[6] & 0b00000100);
                 IsConfigDefaultOnDisconnection = Convert.ToBoolean(aucUserConfig[6] & 0b00001000);
 
+                //Keep the bits no flag describes so that writing this configuration back preserves them
+                for (int i = 0; i < m_aucUnmappedBits.Length && i < aucUserConfig.Length; i++)
+                {
+                    m_aucUnmappedBits[i] = (byte)(aucUserConfig[i] & ~s_aucFlagMasks[i]);
+                }
+
                 //Guess configuration name from configuration parameters
                 ConfigName = GetConfigName(eTypMod, this);
 
@@ -653,10 +679,12 @@
         /// <returns>A new configuration parameters</returns>
         public object Clone()
         {
-            // MemberwiseClone makes a shallow copy; since every property is a bool or an enum, the
-            // clone shares no state with the original. The result is typed object, so callers must
-            // cast it back.
-            return MemberwiseClone();
+            // MemberwiseClone makes a shallow copy, so the array of kept unmapped bits is copied on
+            // its own; every other member is a bool or an enum, and the clone shares no state with
+            // the original. The result is typed object, so callers must cast it back.
+            FCOCUserConfiguration oClone = (FCOCUserConfiguration)MemberwiseClone();
+            oClone.m_aucUnmappedBits = (byte[])m_aucUnmappedBits.Clone();
+            return oClone;
         }
 
         /// <summary>
@@ -666,8 +694,9 @@
         /// <returns></returns>
         public bool Equals(FCOCUserConfiguration oOtherUserConfiguration)
         {
-            // Compares the 27 flags one by one and ignores ConfigName, so a decoded set whose own
-            // name is still nUNKNOWN matches a preset with the same flags. A null argument gives
+            // Compares the 27 flags one by one and ignores ConfigName and the kept unmapped bits, so
+            // a decoded set whose own name is still nUNKNOWN, or whose device bytes carry extra
+            // bits, matches a preset with the same flags. A null argument gives
             // false. This typed overload is the one GetConfigName calls.
             return oOtherUserConfiguration != null &&
             IsAdminAccess == oOtherUserConfiguration.IsAdminAccess &&
